Serializing analysis properties always writes every nested map, including those keyed by channel. A caller who wants settings independent of particular channels cannot get them. Let callers ask for output without channel maps at any depth, keeping plain values, while existing calls write what they do today.

SerializeAnalysisProperties takes a tree and a converter and nothing else. Whenever a value is an IImmutableMap it recurses and keeps the result, whatever the key is. The key is at hand as name, and ChannelPropertyPrefix already marks channel keys, but the writer never looks at it. Anyone who wants output free of channel settings would have to prune the tree first or strip the XML afterwards, repeating knowledge of the prefix elsewhere.

I want the choice to sit in the writer, as an optional third argument that defaults to including channel maps. The style sheet and the properties tree both call this method with two arguments, so those calls keep compiling and take the same path as before. A general name predicate would be more flexible, but each caller would then have to apply the prefix itself. The test belongs inside the nested-map branch, because what I mean to drop is a channel's group of settings; a plain value whose name happens to start with the prefix stays.

Take a tree with two nested maps, one under "Axes" and one under ChannelPropertyPrefix followed by "1". Today both become Properties children. With channel properties excluded only "Axes" is written, and with the default both still are. If "Axes" itself holds a prefixed map, the flag has to travel with the recursive call, otherwise that inner map would reappear. A tree holding only channel maps gives an empty Properties element.

Skipping happens before the try block, so a channel map that would raise InvalidOperationException while being written no longer stops an export that excludes it. That seems right, since its content is not wanted. Tests should pin down the unchanged two-argument output, exclusion at the top and at a deeper level, and a prefixed plain value surviving. The summary and the header comment both describe writing everything back, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Converts between an XML layout of named properties and an immutable search tree keyed by name,
  * and pairs such a tree with a Guid id. Deserialization turns each Properties child element into a
  * nested subtree and each Property child element into a typed leaf read from its Value element.
- * Serialization walks the tree's pairs and writes the same shape back, recursing on nested maps.
+ * Serialization walks the tree's pairs and writes the same shape back, recursing on nested maps,
+ * and can leave out the maps of channels on request.
  * Equality and hashing combine the id with the property store.
  */
 using System;
@@ -79,9 +80,14 @@
 
         /// <summary>
         /// Writes one child per pair: nested maps become Properties elements, and other values
-        /// become Property elements holding a typed Value element.
+        /// become Property elements holding a typed Value element. When
+        /// <paramref name="includeChannelProperties" /> is <b>false</b>, nested maps whose key has
+        /// the channel prefix are left out at every level.
         /// </summary>
-        public static XElement SerializeAnalysisProperties(IImmutableMap<string, object> tree, IConverter converter)
+        public static XElement SerializeAnalysisProperties(
+            IImmutableMap<string, object> tree,
+            IConverter converter,
+            bool includeChannelProperties = true)
         {
             XElement propertiesElement = new XElement(DocumentXmlNamespace + "Properties");
 
@@ -90,9 +96,15 @@
                 XElement? childElement;
                 if (value is IImmutableMap<string, object> childTree)
                 {
+                    // Only maps are skipped; a plain value with a prefixed name is still written.
+                    if (!includeChannelProperties && name.StartsWithOrdinal(ChannelPropertyPrefix))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        childElement = SerializeAnalysisProperties(childTree, converter);
+                        childElement = SerializeAnalysisProperties(childTree, converter, includeChannelProperties);
                     }
                     catch (InvalidOperationException ex)
                     {
